The summoning routine works out where each summon lands in a way that is hard to follow. The check that fits a ground point to the terrain and tests whether it is blocked is written twice, nested three levels deep inside the cast loop. The anchor choice is a nested conditional resting on a position that may go unused, and the scatter direction starts with a value that is never read. Please simplify this so the landing rule reads clearly and lives in one place. Landing points, skipped points and the order of random draws must stay the same.

The cast loop does two jobs at once: it drives the casting, and it spells out how a random point becomes a usable landing point. For a ground summon it calls findLineBlockedPos, fits the result with fitOnTerrain and asks Ex.isBlocked about the stand grid. If that grid is blocked it calls findMovePos, fits again and asks again. The last two steps are the same both times, so anyone changing what counts as a usable spot has to change two copies, and the only exit, the continue, sits inside three nested ifs.

Two smaller knots feed the same calculation. The anchor is computed through targetPos, which is filled in even when _pick is 0 and the value is then ignored, and through a conditional nested in the true branch of another. And realDir is declared before the loop with the value of dir, yet the first statement of every pass overwrites it. That initial value never reaches a position, but a reader has to check the loop to be sure.

I want the terrain fit plus blocked test to exist once, as a small helper that adjusts the point and says whether it is open. On top of it goes a second helper holding the two-stage rule: try the line search, and if that spot is blocked, try findMovePos. The loop then has a single condition saying that a ground summon whose point cannot be settled is skipped. I considered only sharing the inner pair and leaving the nesting in the loop, but that keeps the continue buried and the fallback order mixed with the casting. A retry loop over the two search functions would be more machinery than two attempts deserve.

The point goes in by ref, and that matters. The second search must start from the point already moved by the first search and fitted to the terrain, not from the raw random point, because that is what findMovePos receives today. An iterator method cannot itself have ref parameters, but it can pass one of its locals by ref to an ordinary method, so the helper works from inside the coroutine. Flying summons must not touch the terrain at all, so the _summonIsFly test stays first and short-circuits the call.

For the anchor, a flat chain of three cases says the same as the comment above it: portal position, then target, then caster. With _pick 0, the portal key, _portalPos at (5, 0, 5) and a target at (9, 0, 9), the present lines read the target's position into targetPos and then choose (5, 0, 5); the new chain chooses (5, 0, 5) at its first case and never reads the target. With _pick 1, no target and the caster at (1, 0, 1), both give (1, 0, 1). With _pick 1 and a target, the portal key makes no difference to the anchor before or after. I keep the caster's position as the last case rather than a default read up front, so it is not read in any situation where it was not read before.

For the ground rule, suppose the anchor is (0, 0, 0), the random point is (3, 0, 4), the line search gives (2, 0, 3) and the terrain fit lifts it to (2, 1, 3). If that grid is open, both forms keep (2, 1, 3) and never call findMovePos. If it is blocked, both call findMovePos with (0, 0, 0) and (2, 1, 3), fit the answer and test it once more. If that is blocked too, the pass ends through continue, before the eviction that follows, so a skipped point still costs no existing summon.

Randomness needs care as well. The angle is drawn first and the distance second on each pass, and moving the declaration of realDir into the loop does not alter that. The base direction dir is still taken once before the loop, so a caster who turns partway through a cast does not shift later points.

A test should pin down the three outcomes for a ground point, namely open at once, open after the fallback and blocked twice, including the arguments findMovePos gets. It should also cover a flying summon over a blocked grid, which keeps its raw point, and the anchor for each mix of _pick, key and target. Nothing outside this class should need to change, since both helpers are private.

@@ -26,10 +26,11 @@
         {
             var summoner = role;
             var summonMax = Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.summon).max(1);
-            Vector3 targetPos = target != null ? target.rTrans.position : role.rTrans.position;
             // With _pick 0, the anchor is the portal position for the portal key and the caster
             // otherwise. Any other _pick uses the target, or the caster when there is no target.
-            Vector3 rolePos = _pick == 0 ? key == _key_portal ? _portalPos : role.rTrans.position : targetPos;
+            Vector3 rolePos = _pick == 0 && key == _key_portal ? _portalPos
+                : _pick != 0 && target != null ? target.rTrans.position
+                : role.rTrans.position;
 
             Vector3 dir = summoner.rwDir;
             // For the portal key, the radius is zero, so every summon lands on the portal point.
@@ -42,29 +43,18 @@
 
             summonPerCast = UnityEngine.Mathf.Min(summonPerCast, summonMax);
             _summonPerTotal = summonPerCast;
-            Vector3 realDir = dir;
             reListSummons();
             for (int i = 0; i < summonPerCast; i++)
             {
-                realDir = CommonCode.Ex.rotateY(dir, CommonCode.Ex.rand(0, 360));
+                Vector3 realDir = CommonCode.Ex.rotateY(dir, CommonCode.Ex.rand(0, 360));
                 // A random angle from Ex.rand(0, 360) turns the facing direction, and a random
                 // distance of up to the radius gives the point.
                 Vector3 position = rolePos + realDir * CommonCode.Ex.rand(0, summonDisToCaster);
-                if (!this._summonIsFly)
-                {
-                    position = Game_ExFunc.findLineBlockedPos(rolePos, position);
-                    position = Game_ExFunc.fitOnTerrain(position);
-                    if (Ex.isBlocked(Game_TileMap.getStandGrid(position)))
-                    {
-                        position = Game_ExFunc.findMovePos(rolePos, position);
-                        position = Game_ExFunc.fitOnTerrain(position);
-                        if (Ex.isBlocked(Game_TileMap.getStandGrid(position)))
-                        {
-                            // A point that is still blocked after the fallback is skipped without
-                            // a retry, so a cast can make fewer summons than planned.
-                            continue;
-                        }
-                    }
+                if (!this._summonIsFly && !settleOnGround(rolePos, ref position))
+                {
+                    // A point that is still blocked after the fallback is skipped without
+                    // a retry, so a cast can make fewer summons than planned.
+                    continue;
                 }
 
                 // The oldest summon is evicted at the cap only for points that passed the block
@@ -98,6 +88,27 @@
                 _summonPerCast += _summonPerCastAdd;
                 _summonPerCast = Mathf.Min(_summonPerCast, summonMax);
             }
+        }
+
+        // Moves the point to an open spot, first by the line search from the anchor and then by
+        // findMovePos. Returns false when both spots are blocked.
+        private static bool settleOnGround(Vector3 anchor, ref Vector3 position)
+        {
+            position = Game_ExFunc.findLineBlockedPos(anchor, position);
+            if (fitOnOpenGrid(ref position))
+            {
+                return true;
+            }
+
+            position = Game_ExFunc.findMovePos(anchor, position);
+            return fitOnOpenGrid(ref position);
+        }
+
+        // Fits the point to the terrain and returns whether its grid is open.
+        private static bool fitOnOpenGrid(ref Vector3 position)
+        {
+            position = Game_ExFunc.fitOnTerrain(position);
+            return !Ex.isBlocked(Game_TileMap.getStandGrid(position));
         }
 
         protected override Game_Role createNewSummon(Vector3 position, Game_Role role, Game_RoleSkill skill)
